The level tests follow a death only once and stop as soon as the firecracker is back. Several things go unchecked. Repeated deaths should each cost one more life. A fall or a burnt-out fuse should restart the level cleanly. Infinite lives should spare the life count. Losing the last life should end the run at home. A medal won after a death should be credited to the right attempt. A slower repeat should keep the best time. Runs beyond the silver limit also need checking. The run-of-loads counter should show the earlier loads not offering extra time, and should reset when a different level is loaded. All of these should be pinned down.

The tests already drive the restart cycle in a few places, but each one checks a single moment. The Explotar test covers one death and one rebuild. The fall test only checks that a life is lost and that the old "personaje" child is gone 1.1 s later. The fuse test stops at the moment of the death by time. The extra-time helper runs four deaths in a loop and checks only the final state: five consecutive loads and the question panel up.

Nothing shows that the cycle can be repeated. Nothing shows that it feeds the score correctly, or that it ends properly when the lives run out. Those are the parts of the level logic that carry state from one load to the next. I want the suite to follow that state through more than one turn.

The common thread is the consecutive-load count from ControlCargaNiveles. Today it is fetched with a long GameObject.Find chain in two places. I am adding a small static NumCargas helper next to Energia and using it in both existing spots. That does not loosen anything: the load test still asserts 2 after the repeat, and the helper still asserts 5 after four deaths. Every new check on loads reads the same value the same way.

For repeated deaths I am adding a test that triggers Explotar three times from a playable level. On each turn it follows the marks the existing test established. At 3.6 s the lives panel shows the new count. By 13.6 s the firecracker may move again. After the second death the values are 8 lives, numMuertes equal to 2, and a load count of 3. That count fits the extra-time helper, where four deaths make five loads, so each death-driven restart counts as a load in a row. The single-death test only ever sees 9 and 1, so an off-by-one in how lives or deaths accumulate would slip through today.

Infinite lives are switched on only inside the extra-time helper, and there nothing checks the lives at all. A separate test repeats that helper's setup order: arrange, enable the option, select world 0 level 1, create the scene and run 8 s. It then kills the firecracker once. The lives should stay at the fresh-save 10, while numMuertes still becomes 1 and the level reloads, giving a count of 2.

The opposite end is losing the last life. The existing no-lives test only covers starting a level with zero lives, which sends the player to the "2-home" scene after 5 s. I am adding a case that sets the lives to 1 on a playable level and triggers Explotar. It expects 0 lives, then expects the home scene once the usual 13.6 s restart window has passed. That window is my choice because it already covers the full restart in the other tests. It probably also covers the 5 s home transition seen at load.

The fall into the void test stops after showing the old firecracker is gone. I am extending it with another 12.5 s, which brings the total to the same 13.6 s mark used for the trigger death. It then checks that the firecracker is rebuilt, may move again, and has numMuertes equal to 1. I deliberately do not assert the spawn position. The (1, 6, 0) value is only shown for level index 0, and this test plays index 1.

The fuse test ends right when the fuse hits 0 and the lives drop to 9. After a further 13.6 s the level should be back with a full fuse: the indicator reads "15.0" and the energy menu is inactive, as after a first load, until the player moves. The load count should be 2.

Medals after a death are the most interesting gap. The water test asserts numIntentoPrimeraMedallaHonor equal to 1 for a first clean run. Nothing shows what happens when the first run fails. My new test dies once, waits out the restart, and then uses the same 1.5 s Mover run that earns honour today. It expects the honour attempt to be 2, numMuertes to be 1, and mejorTiempo still between 1.4 and 1.6. The time range matters. If the clock kept running across the death, the time would be more than ten seconds, and this check would catch it.

A related case is repeating a cleared level. I clear it in about 1.5 s and let the end panel appear. Then I repeat through ControlMenuFinPuzzle, exactly as the load test does, and check the load count is 2. The second clear holds the axis for 5 s, which on its own would only earn silver. After that, mejorTiempo must still sit in the 1.4 to 1.6 range, the honour attempt must stay 1, and the level must still count as completed. A slower run must not overwrite a better one.

The medal bands are tested only at about 1.5 s (honour) and about 5 s (silver). I am adding a Theory over 7 s and 9 s. The first lies between the 6 s silver and 8 s bronze limits; the second is over all three, and both are inside the 15.0 fuse. Both runs should still complete the level and show "Level cleared!". Both should leave the honour and silver attempt numbers at -1 and show neither the MedallaHonor nor the MedallaPlata icon. I check mejorTiempo within a tenth of a second of the held time, matching the tolerance the water test already uses. I do not assert anything about bronze fields, because no bronze attempt field is read anywhere in these tests.

Inside the extra-time helper the loop only checks the end state. I am adding a check after each of the first three passes that the question panel is not up, since the offer should wait for the fifth load. After those passes only loads two to four have happened. I do not assert a per-pass load count. The order of the fuse burning out and the reload within each 10.1 s pass is not something the existing lines settle, and I do not want the helper to depend on that timing.

The refused-offer test leaves the short fuse reading "2.0". One more 0.1 + 10 s pass must therefore burn it out and reload the level a sixth time, which I assert as 6 loads. I am leaving the accepted case alone. Its "4.0" is also short enough to burn within such a pass, so a survival check there would be wrong.

Two checks cover the counter resetting when the level changes. After the end panel's next-level button the water test already expects one DatosNivel, and now it also expects a load count of 1. After the developer tools jump to level 5 from level 1, the count should likewise be 1.

All new code uses only what the file already calls: Jugable, EscenaJuego.Tocar and Mover, EngineLoop.Run, Input.SetAxis, Escena.Buscar, ActualizarNumVidas, ActualizarOpcionVidasInfinitas and SceneManager. InlineData comes from Xunit, which is already imported. No existing assertion changes meaning.

@@ -41,7 +41,7 @@
         GameObject.Find("/Menu/MenuFinPuzzle").GetComponent<ControlMenuFinPuzzle>().IniciarProgramarRepetirNivelActual();
         EngineLoop.Run(1.7f);
         Assert.False(EscenaJuego.Paneles().panelActo.activeSelf); // only the first load shows it
-        Assert.Equal(2, GameObject.Find("/ControlCargaNiveles").GetComponent<ControlCargaNiveles>().NumVecesSeguidasCargadoNivelActual());
+        Assert.Equal(2, NumCargas());
     }
 
     // the level loaded and its start sequence over: the firecracker may move
@@ -55,6 +55,9 @@
     }
 
     static ControlMenuEnergia Energia() { return GameObject.Find("/Menu/MenuEnergia").GetComponent<ControlMenuEnergia>(); }
+
+    // how many times in a row the current level has been loaded
+    static int NumCargas() { return GameObject.Find("/ControlCargaNiveles").GetComponent<ControlCargaNiveles>().NumVecesSeguidasCargadoNivelActual(); }
 
     // a jump or catapult piece of the level: its trigger inside, its platform skin beside
     static void Pieza(string nombre, string trigger)
@@ -118,6 +121,57 @@
     }
 
     [Fact]
+    public void EachFurtherDeathCostsOneMoreLifeAndReloadsTheLevel()
+    {
+        GestorPartida gestorPartida = Jugable();
+        for (int muerte = 1; muerte <= 3; muerte++)
+        {
+            EscenaJuego.Tocar("Explotar", "OnTriggerStay");
+            Assert.Equal(10 - muerte, gestorPartida.VidasActuales());
+            // Every restart follows the same 3.6 s and 13.6 s marks as the first one.
+            EngineLoop.Run(3.6f);
+            Assert.True(EscenaJuego.Paneles().panelVidas.activeSelf);
+            Assert.Equal((10 - muerte).ToString(), Escena.Buscar("/Menu/PanelesUI/PanelVidas/MargenesSeguridad/PanelCentral/NumPetardosActual").GetComponent<Text>().text);
+            EngineLoop.Run(10f);
+            Assert.True(EscenaJuego.Personaje().permisoMover);
+            Assert.Equal(muerte, gestorPartida.ObtenerPuntuacionNivelSel().numMuertes);
+            // Each restart is one more load of the same level in a row.
+            Assert.Equal(muerte + 1, NumCargas());
+        }
+    }
+
+    [Fact]
+    public void WithInfiniteLivesADeathIsCountedButCostsNoLife()
+    {
+        Juego.NuevoProceso();
+        GestorPartida gestorPartida = Juego.Arrancar();
+        gestorPartida.ActualizarOpcionVidasInfinitas(true);
+        GestorPartida.escenarioSel = 0;
+        GestorPartida.nivelSel = 1;
+        EscenaJuego.Crear();
+        EngineLoop.Run(8f);
+        EscenaJuego.Tocar("Explotar", "OnTriggerStay");
+        // The fresh save's 10 lives stay as they are.
+        Assert.Equal(10, gestorPartida.VidasActuales());
+        EngineLoop.Run(13.6f);
+        Assert.True(EscenaJuego.Personaje().permisoMover);
+        Assert.Equal(1, gestorPartida.ObtenerPuntuacionNivelSel().numMuertes);
+        Assert.Equal(2, NumCargas());
+    }
+
+    [Fact]
+    public void LosingTheLastLifeSendsThePlayerHome()
+    {
+        GestorPartida gestorPartida = Jugable();
+        gestorPartida.ActualizarNumVidas(1);
+        EscenaJuego.Tocar("Explotar", "OnTriggerStay");
+        Assert.Equal(0, gestorPartida.VidasActuales());
+        // 13.6 s covers a whole restart; with no lives left it ends in the home scene instead.
+        EngineLoop.Run(13.6f);
+        Assert.Equal("2-home", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void AFallIntoTheVoidAlsoCostsALife()
     {
         GestorPartida gestorPartida = Jugable();
@@ -127,6 +181,11 @@
         Assert.Equal(9, gestorPartida.VidasActuales());
         EngineLoop.Run(1f);
         Assert.Null(GameObject.Find("/Personaje").transform.Find("personaje")); // the old firecracker is gone
+        // 12.5 s more brings the total to the 13.6 s a death by trigger takes to restart.
+        EngineLoop.Run(12.5f);
+        Assert.NotNull(GameObject.Find("/Personaje").transform.Find("personaje"));
+        Assert.True(EscenaJuego.Personaje().permisoMover);
+        Assert.Equal(1, gestorPartida.ObtenerPuntuacionNivelSel().numMuertes);
     }
 
     [Fact]
@@ -143,6 +202,12 @@
         Assert.Equal(0, Energia().ObtenerNivelEnergia());
         Assert.Equal(9, gestorPartida.VidasActuales());
         Assert.Equal(1, Energia().NumMuertesPorTiempoParaTramoNivelDificil());
+        // The restart brings back a full fuse, unlit until the next input.
+        EngineLoop.Run(13.6f);
+        Assert.True(EscenaJuego.Personaje().permisoMover);
+        Assert.Equal("15.0", Escena.Buscar("/Menu/MenuEnergia/Indicador/Texto").GetComponent<Text>().text);
+        Assert.False(Energia().MenuEnergiaEstaActivo());
+        Assert.Equal(2, NumCargas());
     }
 
     [Fact]
@@ -170,6 +235,8 @@
         Assert.Equal(2, GestorPartida.nivelSel);
         // Only one DatosNivel remains: the previous level is gone once the next one loads.
         Assert.Equal(1, GameObject.FindObjectsOfType<DatosNivel>().Length);
+        // A different level starts its own run of loads.
+        Assert.Equal(1, NumCargas());
         Assert.True(EscenaJuego.Personaje().permisoMover);
     }
 
@@ -189,6 +256,66 @@
         EngineLoop.Run(2.5f);
         Assert.False(Escena.Buscar("/Menu/PanelesUI/PanelFinNivel/PanelCentral/MedallaHonor").activeSelf);
         Assert.True(Escena.Buscar("/Menu/PanelesUI/PanelFinNivel/PanelCentral/MedallaPlata").activeSelf);
+    }
+
+    [Theory]
+    [InlineData(7f)]
+    [InlineData(9f)]
+    public void RunsOverTheSilverLimitClearTheLevelWithoutHonourOrSilver(float segundos)
+    {
+        GestorPartida gestorPartida = Jugable();
+        // 7 s lies between the 6 s silver and 8 s bronze limits; 9 s is over all three. Both are
+        // well inside the 15.0 fuse.
+        Input.SetAxis("Horizontal", 1f);
+        EngineLoop.Run(segundos);
+        EscenaJuego.Tocar("agua");
+        Assert.True(gestorPartida.CompletadoNivelSel());
+        GestorPartida.PuntuacionNivel puntuacion = gestorPartida.ObtenerPuntuacionNivelSel();
+        Assert.InRange(puntuacion.mejorTiempo, segundos - 0.1f, segundos + 0.1f);
+        Assert.Equal(-1, puntuacion.numIntentoPrimeraMedallaHonor);
+        Assert.Equal(-1, puntuacion.numIntentoPrimeraMedallaPlata);
+        EngineLoop.Run(2.5f);
+        Assert.True(EscenaJuego.Paneles().panelFinNivel.activeSelf);
+        Assert.Equal("Level cleared!", Escena.Buscar("/Menu/PanelesUI/PanelFinNivel/PanelCentral/Titulo").GetComponent<Text>().text);
+        Assert.False(Escena.Buscar("/Menu/PanelesUI/PanelFinNivel/PanelCentral/MedallaHonor").activeSelf);
+        Assert.False(Escena.Buscar("/Menu/PanelesUI/PanelFinNivel/PanelCentral/MedallaPlata").activeSelf);
+    }
+
+    [Fact]
+    public void AMedalWonAfterADeathIsCreditedToTheSecondAttempt()
+    {
+        GestorPartida gestorPartida = Jugable();
+        EscenaJuego.Tocar("Explotar", "OnTriggerStay");
+        EngineLoop.Run(13.6f);
+        // The same 1.5 s run that earns honour on attempt 1 in the water test.
+        EscenaJuego.Mover(1.5f);
+        EscenaJuego.Tocar("agua");
+        GestorPartida.PuntuacionNivel puntuacion = gestorPartida.ObtenerPuntuacionNivelSel();
+        Assert.Equal(2, puntuacion.numIntentoPrimeraMedallaHonor);
+        Assert.Equal(1, puntuacion.numMuertes);
+        // The clock restarts with the level, so the failed attempt adds nothing to the time.
+        Assert.InRange(puntuacion.mejorTiempo, 1.4f, 1.6f);
+    }
+
+    [Fact]
+    public void ASlowerRepeatKeepsTheBestTimeAndTheFirstMedal()
+    {
+        GestorPartida gestorPartida = Jugable();
+        EscenaJuego.Mover(1.5f);
+        EscenaJuego.Tocar("agua");
+        EngineLoop.Run(2.5f);
+        GameObject.Find("/Menu/MenuFinPuzzle").GetComponent<ControlMenuFinPuzzle>().IniciarProgramarRepetirNivelActual();
+        EngineLoop.Run(8f);
+        Assert.Equal(2, NumCargas());
+        Assert.True(EscenaJuego.Personaje().permisoMover);
+        // The repeat takes about 5 s, which on its own would only earn silver.
+        Input.SetAxis("Horizontal", 1f);
+        EngineLoop.Run(5f);
+        EscenaJuego.Tocar("agua");
+        Assert.True(gestorPartida.CompletadoNivelSel());
+        GestorPartida.PuntuacionNivel puntuacion = gestorPartida.ObtenerPuntuacionNivelSel();
+        Assert.InRange(puntuacion.mejorTiempo, 1.4f, 1.6f);
+        Assert.Equal(1, puntuacion.numIntentoPrimeraMedallaHonor);
     }
 
     // four deaths by time on the same level: the fifth load offers a longer fuse
@@ -208,8 +335,10 @@
         {
             EscenaJuego.Mover(0.1f);
             EngineLoop.Run(10f);
+            // The offer waits for the fifth load, so the earlier passes end without it.
+            if (muerte < 3) Assert.False(EscenaJuego.Paneles().panelPregunta.activeSelf);
         }
-        Assert.Equal(5, GameObject.Find("/ControlCargaNiveles").GetComponent<ControlCargaNiveles>().NumVecesSeguidasCargadoNivelActual());
+        Assert.Equal(5, NumCargas());
         Assert.True(EscenaJuego.Paneles().panelPregunta.activeSelf);
         return gestorPartida;
     }
@@ -235,6 +364,11 @@
         EngineLoop.Run(2f);
         Assert.Equal("2.0", Escena.Buscar("/Menu/MenuEnergia/Indicador/Texto").GetComponent<Text>().text);
         Assert.True(EscenaJuego.Personaje().permisoMover);
+        // The refused offer leaves the short fuse, so one more pass burns it out and the level is
+        // loaded a sixth time in a row.
+        EscenaJuego.Mover(0.1f);
+        EngineLoop.Run(10f);
+        Assert.Equal(6, NumCargas());
     }
 
     [Fact]
@@ -278,6 +412,8 @@
         herramientas.IrNivel();
         EngineLoop.Run(8f);
         Assert.Equal(5, GestorPartida.nivelSel);
+        // Going to another level starts its own run of loads.
+        Assert.Equal(1, NumCargas());
         Assert.True(EscenaJuego.Personaje().permisoMover);
 
         herramientas.DesbloquearTodosLosNiveles();
